The debug strip does not reliably cover the section of spline it is asked to draw. Depending on the length and spacing, the last piece can be missing, so the strip stops one step short of the larger offset. A section much shorter than the spacing draws nothing at all. For a debugging aid this is misleading, because a gap looks like a fault in the data being inspected. The strip should always run from the smaller offset to the larger one, however short the section is. A section of zero length should still draw nothing.

The drawing routine orders the two offsets, rounds the section length over the spacing to a whole number of steps, and divides the section evenly by that number. It then walks a float from one step past the smaller offset, adding the step each time, for as long as the value is at most the larger offset. The step count is worked out but never controls the loop. It only feeds the division, and the loop rediscovers the end by comparing an accumulated float with the limit.

That comparison is the cause of the missing piece. Take offsets 0 and 1 with a spacing of 0.1. The count is 10 and the step is the float nearest 0.1, which is slightly above 0.1. Adding it up ten times gives about 1.0000001 in single precision, which is greater than 1, so the tenth pass never happens. Nine quads are added and the strip ends near 0.9. Whether this bites depends on how the rounding falls for a given length and spacing, so the same tool looks right on one section and short on another.

The second failure comes from the rounding. With offsets 0 and 0.02 at the default spacing of 0.05, the ratio is 0.4 and the count rounds to 0. The step becomes 0.02 divided by zero, which is infinity in float arithmetic. The first offset is then infinity, the loop condition is false at once, and nothing is drawn. A section of nonzero length simply vanishes, with no sign that anything was skipped.

I want the step count to be what drives the loop. An integer index from 1 to the count gives exactly that many quads, and each sample's distance is computed from its index instead of from the sample before it, so no error builds up. The final sample is returned as the larger offset itself, since interpolating to a fraction of one can still round a hair away from it. For 0 to 1 at 0.1 this gives ten quads, the last one joining about 0.9 to exactly 1.

A smaller repair would be to keep the accumulating loop and add a tolerance to the comparison. I don't like that here, because the right tolerance depends on the size of the offsets and on the number of steps, and the last sample would still land slightly off the end. It would also do nothing for the short section, which needs its count corrected anyway. Counting the steps deals with both causes without choosing a magic number.

For the count, any section with positive length gets at least one step, so 0 to 0.02 yields a single quad spanning the whole section. Equal offsets need separate care. Today they give zero divided by zero, a NaN step, and no quads. A plain minimum of one would turn that into a degenerate quad with no width, so a length that is not positive returns a count of zero and the loop body never runs. Sections that already round to one or more steps keep the same rounding, so 1.03 at 0.05 still means 21 steps of about 0.049.

The height callback keeps receiving distances, and it is still called for the current sample and then the previous one within each quad. What a callback can notice is the extra calls for the quad that used to be lost, a final distance exactly equal to the larger offset, and interior distances that may differ by float rounding. The comments about even division and the starting sample have to follow the new arrangement, and the description at the top should say that both ends are included.

A test can use a height callback that records its arguments, with a camera current, since each quad reads it. For 0 to 1 at 0.1 it should see twenty calls, with a smallest value of 0 and a largest of exactly 1, where the present loop makes eighteen. For 0 to 0.02 at the default spacing it should see 0.02 and then 0, and for equal offsets no calls. Swapping the two offsets should give the same record.

@@ -1,7 +1,8 @@
 /*
  * Builds debug meshes that draw a strip along part of a spline. Points are sampled at roughly even
- * spacing, and for each pair of neighbouring samples a quad is added that rises from the spline to
- * a height set by a callback, facing the current camera. The overloads without a height function
+ * spacing, always including both ends of the section, and for each pair of neighbouring samples a
+ * quad is added that rises from the spline to a height set by a callback, facing the current
+ * camera. Very short sections get a single quad. The overloads without a height function
  * use a constant multiplier of one. CreateMeshOnSpline runs the same routine on a new mesh holder,
  * then builds the mesh and recalculates its normals.
  */
@@ -19,6 +20,21 @@
 	/// Default height multiplier: every sample gets the full 0.5 unit height.
 	/// </summary>
 	private static GetHeightAtSplineParam DefaultHeightFunc => (float param) => 1f;
+
+	/// <summary>
+	/// Number of quads used to cover a section. Any section with a positive length gets at least one.
+	/// </summary>
+	private static int GetStepCount(float sectionLength, float spacing)
+	{
+		if (!(sectionLength > 0f))
+		{
+			return 0;
+		}
+		// The step count is rounded to a whole number and the section is then divided evenly;
+		// e.g. a section 1.0 long at spacing 0.05 gives 20 steps of 0.05, and 1.03 gives 21
+		// steps of about 0.049.
+		return Mathf.Max(1, Mathf.RoundToInt(sectionLength / spacing));
+	}
 
 	public static void AddSplineSectionToMesh(this D.MeshHolder meshHolder, Spline spline, float fromOffset, float toOffset, Color colour, float spacing = 0.05f)
 	{
@@ -38,22 +54,20 @@
 			// smaller to the larger.
 			float minOffset = Mathf.Min(fromOffset, toOffset);
 			float maxOffset = Mathf.Max(fromOffset, toOffset);
-			// The step count is rounded to a whole number and the section is then divided evenly;
-			// e.g. a section 1.0 long at spacing 0.05 gives 20 steps of 0.05, and 1.03 gives 21
-			// steps of about 0.049.
-			int steps = Mathf.RoundToInt((maxOffset - minOffset) / spacing);
-			float step = (maxOffset - minOffset) / (float)steps;
+			int steps = GetStepCount(maxOffset - minOffset, spacing);
 			float inverseLength = 1f / spline.Length;
 			Vector3 heightOffset = Vector3.up * 0.5f;
-			// Starts one step in, so each quad joins the previous sample to the current one.
-			for (float offset = minOffset + step; offset <= maxOffset; offset += step)
+			// Starts at sample 1, so each quad joins the previous sample to the current one.
+			for (int i = 1; i <= steps; i++)
 			{
+				float offset = GetSampleOffset(minOffset, maxOffset, i, steps);
+				float previousOffset = GetSampleOffset(minOffset, maxOffset, i - 1, steps);
 				// Offsets are distances, divided by the spline length to get the 0 to 1 parameter;
 				// heightFunc is called with the distance, not the parameter.
 				Vector3 position = spline.GetPositionOnSpline(offset * inverseLength);
-				Vector3 previousPosition = spline.GetPositionOnSpline((offset - step) * inverseLength);
+				Vector3 previousPosition = spline.GetPositionOnSpline(previousOffset * inverseLength);
 				Vector3 top = position + heightOffset * heightFunc(offset);
-				Vector3 previousTop = previousPosition + heightOffset * heightFunc(offset - step);
+				Vector3 previousTop = previousPosition + heightOffset * heightFunc(previousOffset);
 				meshHolder.AddQuadFacing(previousPosition, previousTop, position, top, colour, -Camera.current.transform.forward);
 			}
 		}
@@ -67,4 +81,17 @@
 		mesh.RecalculateNormals();
 		return mesh;
 	}
+
+	/// <summary>
+	/// Distance along the spline of one sample, where index 0 is minOffset and index steps is maxOffset.
+	/// </summary>
+	private static float GetSampleOffset(float minOffset, float maxOffset, int index, int steps)
+	{
+		// The last sample is the end itself, so rounding cannot leave the strip short of it.
+		if (index >= steps)
+		{
+			return maxOffset;
+		}
+		return Mathf.Lerp(minOffset, maxOffset, (float)index / (float)steps);
+	}
 }
